When the level is ready, the player is switched into the run state in the same frame that the Rustbucket door starts to open. The character is already running while the door animation has barely begun. Designers need a way to hold the start of the run for a set time after the level is ready, so the door can open first.

The default must keep today's behaviour exactly. If the controller is disabled while it is waiting, the pending start must be dropped and tapping must work again, so the menu cannot get stuck.

Today `HandleOnLevelInitFinished` does everything in one call. It runs `StartRunning`, which turns on camera follow, resets transformations, switches the player to the run state, starts any special init action and sets `TapToRunEnabled` back to true. Then it calls `Rustbucket.OpenDoor` and `Rustbucket.AutoDestroy`. All of that happens inside the handler for `ModuleGenerator.OnLevelInitFinished`, so there is no point at which the door is open and the player has not yet started running. The gap is a timing choice that should be a setting rather than something fixed in code.

I want a public float on the component, `StartRunDelay`, defaulting to zero. It is a serialized field that designers set in the inspector, next to `Rustbucket`, `PlayerController` and `TapToRunEnabled`, which are already public fields in the same region. When it is zero or less, the handler keeps its current path unchanged: `StartRunning`, then `OpenDoor`, then `AutoDestroy`, in that order. Existing scenes serialize no value for the new field, so they get zero and behave as they do now.

When the delay is above zero, the order has to change. The point of the option is to let the door open before the run. So the handler calls `OpenDoor` right away and then starts a coroutine. The coroutine waits the given number of seconds, then calls `StartRunning` and then `AutoDestroy`. I keep `AutoDestroy` after the run start on purpose. If it removes the Rustbucket quickly, calling it before the wait would cut the door animation short, which would defeat the feature.

A coroutine is the natural tool for this. The class is a MonoBehaviour and `UnityEngine` is already imported. The only new import is `System.Collections`, for the `IEnumerator` return type. I considered counting time in an `Update` loop, but the class has no `Update` and adding per-frame polling for a one-off wait is heavier than needed. I use `WaitForSeconds`, so the delay follows scaled time. If gameplay pauses time, the start waits too, which seems right for a gameplay transition.

The handle returned by `StartCoroutine` is kept in a protected `pendingRunStart` field. This lets me find and stop a pending start later. A read-only `IsRunStartPending` property exposes whether one is waiting, so UI or the game modes can check this without touching the field.

The case I most need to handle is the controller being disabled during the wait. `OnDisable` already unbinds the events. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is cleared, so I stop the pending coroutine explicitly there. If I only stopped it, `TapToRunEnabled` would stay false. `TapToRun` clears that flag and only `StartRunning` and `Init` set it back, so the player could not tap again until `Init` runs. The existing comment in `StartRunning` already shows the intent that tapping must work again whatever happens. So when `OnDisable` actually cancels a pending start, it sets `TapToRunEnabled` back to true.

To support that, `CancelPendingRunStart` returns whether it stopped anything. `OnDisable` then re-enables tapping only when a start really was dropped. It does not touch the flag in the ordinary case where nothing was pending.

The second edge case is a repeated `OnLevelInitFinished` while a start is waiting. I cancel the old coroutine and start a new one, so the wait restarts from the latest report and `StartRunning` is not called twice. Here I ignore the return value of the cancel. Tapping must stay blocked, because a run is still about to begin.

That path also calls `OpenDoor` a second time. Opening an already open door is probably harmless, but that still has to be checked in the Rustbucket. The Rustbucket might also be destroyed during the wait by something else. The existing `Rustbucket != null` checks rely on Unity's overloaded null comparison, and I repeat that check inside the coroutine before `AutoDestroy`.

Taps during the wait need nothing new. `TapToRun` only acts when `TapToRunEnabled` is true, and it stays false from the tap until `StartRunning` sets it at the end of the coroutine. The coroutine clears `pendingRunStart` before calling `StartRunning`. That way a later disable does not try to stop a finished coroutine, and it does not wrongly re-enable tapping a second time.

Two examples show the difference. With `StartRunDelay` at 0, a level-ready report runs `StartRunning`, `OpenDoor` and `AutoDestroy` in the same frame, exactly as now, and `IsRunStartPending` stays false. With `StartRunDelay` at 1.5, the same report calls `OpenDoor` at once and `IsRunStartPending` becomes true. About 1.5 scaled seconds later the player enters the run state, `TapToRunEnabled` becomes true, the Rustbucket removes itself and `IsRunStartPending` is false again. If the component is disabled 0.5 seconds into that wait, the run never starts, `TapToRunEnabled` is true again and nothing is pending.

The header comment describes the flow from level ready to run start as one step, so it needs a sentence about the delayed order and the cancel on disable. The comment on `TapToRun` stays accurate, because the flag is still restored by `StartRunning`. Callers of `TapToRun` and `Init` see no change in signature or in default behaviour.

A test should pin down four things. With zero delay, the run state and door calls happen in the same frame. With a positive delay, the door opens immediately and the run state arrives only after the wait. Disabling during the wait leaves `TapToRunEnabled` true with no run started. A second level-ready report during the wait results in a single `StartRunning` call.

@@ -5,9 +5,14 @@
  * transformations, puts the player in the run state and starts any special action for the level,
  * and the Rustbucket opens and removes itself. TapToRunEnabled blocks further taps from the tap
  * until the run has started.
+ * With StartRunDelay above zero, the Rustbucket door opens as soon as the level is ready, the run
+ * starts only after the delay, and the Rustbucket removes itself after that. Disabling the
+ * controller while the start is pending cancels it and enables tapping again.
  */
 namespace Eltanix
 {
+	using System.Collections;
+
 	using UnityEngine;
 
 	using ElvaLia;
@@ -25,6 +30,25 @@
 
 		public bool TapToRunEnabled;
 
+		/// <summary>
+		/// Seconds to wait, once the level is ready, between opening the Rustbucket door and
+		/// starting the run. Zero or less starts the run at once, as before.
+		/// </summary>
+		public float StartRunDelay = 0f;
+
+		/// <summary>
+		/// Start of the run waiting for StartRunDelay to pass, or null when none is pending.
+		/// </summary>
+		protected Coroutine pendingRunStart;
+
+		/// <summary>
+		/// Determines if a delayed start of the run is waiting.
+		/// </summary>
+		/// <value><c>true</c> if a start is pending; otherwise, <c>false</c>.</value>
+		public bool IsRunStartPending {
+			get { return pendingRunStart != null; }
+		}
+
 		#endregion
 
 		#region Init
@@ -66,6 +90,11 @@
 		protected virtual void OnDisable ()
 		{
 			UnBindEvents ();
+
+			// A run that will never start must not leave tapping blocked.
+			if (CancelPendingRunStart ()) {
+				TapToRunEnabled = true;
+			}
 		}
 
 		#endregion
@@ -125,6 +154,19 @@
 
 		protected virtual void HandleOnLevelInitFinished (LevelData level)
 		{
+			if (StartRunDelay > 0f) {
+				// A second report while a start is pending restarts the wait; tapping stays
+				// blocked because a run is still about to begin.
+				CancelPendingRunStart ();
+
+				if (Rustbucket != null) {
+					Rustbucket.OpenDoor ();
+				}
+
+				pendingRunStart = StartCoroutine (StartRunningAfterDelay (StartRunDelay));
+				return;
+			}
+
 			StartRunning ();
 
 			if (Rustbucket != null) {
@@ -182,6 +224,37 @@
 				follower.StartRunProcess ();
 			}
 		}
+
+		/// <summary>
+		/// Waits for the given delay, then starts the running phase and removes the Rustbucket.
+		/// </summary>
+		/// <param name="delay">Seconds to wait, in scaled time.</param>
+		protected virtual IEnumerator StartRunningAfterDelay (float delay)
+		{
+			yield return new WaitForSeconds (delay);
+
+			pendingRunStart = null;
+			StartRunning ();
+
+			if (Rustbucket != null) {
+				Rustbucket.AutoDestroy ();
+			}
+		}
+
+		/// <summary>
+		/// Stops a pending delayed start of the run, if any.
+		/// </summary>
+		/// <returns><c>true</c> if a pending start was stopped; otherwise, <c>false</c>.</returns>
+		protected virtual bool CancelPendingRunStart ()
+		{
+			if (pendingRunStart == null) {
+				return false;
+			}
+
+			StopCoroutine (pendingRunStart);
+			pendingRunStart = null;
+			return true;
+		}
 		
 		#endregion
 
